The QiBao prompt for the main player during the visible hit reaction only looks at rage at the moment the state begins and again at the moment it ends. If rage fills up while the character is being hit, the button never appears. If full rage is spent during the reaction, this state never takes the button down again. The prompt should follow the rage value for as long as the reaction lasts, and anything this state has shown must be gone once it ends. Other characters must never affect the button, and it should not be re-triggered every frame.

The prompt is decided at two isolated moments. On entry, a main player with ragePoint of at least 1000 and an existing skill bar gets ShowQiBaoButton(true). On exit, the same condition is evaluated again, and only if it still holds does the state call ShowQiBaoButton(false). Nothing in between looks at rage, so the two calls are a pair only when rage sits on the same side of 1000 at both ends.

That assumption is weak for this particular state. Being hit is probably one of the ways rage grows, and the QiBao button is presumably how full rage gets spent, so the value is likely to cross the threshold exactly while the reaction is running. Both directions of crossing go wrong, and in different ways.

Take a player who enters with 940 rage and reaches 1010 halfway through. Under the present lines the entry check fails, so no show call is made. On exit the check passes and the state hides a button it never displayed. The player has full rage during the reaction and gets no prompt at all. With the new lines, entry still makes no call, the first update that sees 1010 makes one ShowQiBaoButton(true) call, and exit makes one ShowQiBaoButton(false) call.

Now take a player who enters with 1000 and has 0 by the time the reaction ends. Today entry shows the button, and the exit condition is false, so the hide call is skipped. Unless the skill bar hides it for some reason of its own, the button stays on screen after the reaction. With the new lines the next update after the drop hides it, and if rage drops after the last update, exit still hides it because the state remembers that it put the button up.

The underlying cause is that exit uses the current rage value as a stand-in for "did I show this". Those are separate questions. The rage value says whether the button ought to be up; only a record of what this state did says whether it has something to clean up. So I want to store that record and let the update step reconcile it with rage.

The smallest alternative would be to call ShowQiBaoButton with the comparison result on every update. I don't like that, because I don't know that the call is free of side effects. It may restart an effect, and if the bar hides its own button on a click while rage has yet to fall, a per-frame call would bring it straight back. Acting only when the wanted visibility differs from what was last sent avoids both problems.

Another alternative is to drop the rage condition on exit and always hide. That would cure the leftover button but would also send a hide call in a case that makes none today, namely low rage with nothing shown by this state. If some other code had raised the button, that would take it down. I keep exit narrow: it hides when this state has the button up, or when rage is full, which is the case it already handles.

Where to keep the record needs care. StateFactory obtains this state through Singleton, so one object serves every character, and a plain field would normally be a mistake here because a monster being hit would overwrite the player's data. For the prompt it is safe as long as every path that touches the field checks IsMainPlayer first, since there is a single main player. I put that check at the top of each of the three helpers so the callers cannot forget it.

For the record itself I prefer a reference to the skill bar over a bool. The existing null test on SkillBarLogic.Instance() suggests the bar can be absent, and it may well be rebuilt along with the interface. A bool would claim the button is up even though a new bar has never been told so. Comparing the remembered bar with the current one gives the right answer: a new bar does not match, so with full rage it gets its own show call.

The same approach covers a bar that is missing on entry. Today that loses the prompt for the whole reaction, since entry is the only chance to show it. With the refresh running in the update step, the method simply returns while there is no bar and shows the button on the first update after one turns up, provided rage is still at 1000 or more.

Entry deserves separate treatment from an ordinary refresh. If an earlier reaction was cut off without its exit running, the field could still hold the current bar, and a plain refresh with full rage would decide there is nothing to do. Entry currently always sends the show call in that situation, so I clear the record first when rage is full. When rage is not full I leave the record alone, which lets the refresh take down a button left over from that interrupted reaction.

In the update step the refresh goes right after the guards and before the check on beHitFrontTime. It must not sit inside that branch, because the branch is only entered once currTime has passed the hit clip length, and it is skipped entirely when that length is 0. The prompt has nothing to do with which clip is playing, and the stunned loop logic itself is left as it stands.

The threshold is now needed in one shared comparison, so it gets a named constant with the same value, 1000, and the same inclusive test: 999 is not full and 1000 is. The comment at the top of the source says that entry shows the button and exit hides it on the rage condition, which would no longer be accurate, so it has to describe the new behaviour, as does the remark beside the exit check.

A test should record the ShowQiBaoButton calls for a main player. Constant full rage should yield one true and one false however many updates run. The path from 940 to 1010 should yield true during the reaction and false on exit. The path from 1000 to 0 should yield true and then a single false. Constant low rage should yield no calls, and a character who is not the main player should yield none at any rage, even while the player's own prompt is up.

@@ -2,8 +2,10 @@
  * Visible hit-reaction state with level 6 and network sync: entry clears the move, rotation,
  * mount, skill and cast flags, softly breaks the current method, plays a randomly chosen hit clip
  * and stores its length in beHitFrontTime. Each update, once the state time passes that length,
- * the looping stunned clip plays, and exit restores the five flags. For the main player, entry
- * shows the QiBao button and exit hides it when the rage point is at least 1000.
+ * the looping stunned clip plays, and exit restores the five flags. For the main player, the
+ * QiBao button follows the rage point while the state lasts: it is shown once rage is at least
+ * 1000, on entry or in a later update, hidden when rage falls below that, and exit takes down
+ * whatever is still shown.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -14,6 +16,15 @@
 /// </summary>
 public class True_BeHit_State : State
 {
+    /// <summary>
+    /// 显示奇宝按钮需要的怒气值
+    /// </summary>
+    private const int QIBAO_RAGE_POINT = 1000;
+
+    // The skill bar on which this state has the QiBao button up, or null when it has none up.
+    // One state object serves every character, so only the main player may touch this field.
+    private SkillBarLogic qiBaoBar = null;
+
     public True_BeHit_State()
     {
         stateLevel = 6;
@@ -87,13 +98,7 @@
 
         #region 怒气值达到最大为UI显示提示。
 
-        if (manager.ownerCha.IsMainPlayer())
-        {       // 判断怒气值达到 最大
-            if (manager.ownerCha.ragePoint >= 1000 && SkillBarLogic.Instance() != null)
-            {
-                SkillBarLogic.Instance().ShowQiBaoButton(true);
-            }
-        }
+        EnterQiBaoTip(manager);
         #endregion
     }
 
@@ -103,6 +108,9 @@
             return;
         if (manager.currState == null)
             return;
+
+        // Rage can fill up or be spent during the reaction, whichever clip is playing.
+        RefreshQiBaoTip(manager);
 
         //如果击中动作播放完了,就播放呆滞动作
         if (manager.ownerCha.beHitFrontTime > 0 && manager.currTime > manager.ownerCha.beHitFrontTime)
@@ -119,6 +127,71 @@
    
 
     /// <summary>
+    /// 怒气值是否达到最大
+    /// </summary>
+    private bool IsRageFull(StateManager manager)
+    {
+        return manager.ownerCha.ragePoint >= QIBAO_RAGE_POINT;
+    }
+
+    /// <summary>
+    /// 进入状态时处理奇宝按钮提示
+    /// </summary>
+    private void EnterQiBaoTip(StateManager manager)
+    {
+        if (!manager.ownerCha.IsMainPlayer())
+            return;
+
+        // With full rage, entry always sends the show call, even if an earlier reaction ended
+        // without its exit. With less rage the old record is kept, so the refresh can hide a
+        // button left over from such a reaction.
+        if (IsRageFull(manager))
+            qiBaoBar = null;
+
+        RefreshQiBaoTip(manager);
+    }
+
+    /// <summary>
+    /// 根据当前怒气值刷新奇宝按钮，只在显示状态需要改变时调用UI
+    /// </summary>
+    private void RefreshQiBaoTip(StateManager manager)
+    {
+        if (!manager.ownerCha.IsMainPlayer())
+            return;
+
+        SkillBarLogic bar = SkillBarLogic.Instance();
+        if (bar == null)
+            return;
+
+        // A rebuilt skill bar differs from the remembered one and so counts as not shown yet.
+        bool isShown = qiBaoBar == bar;
+        bool needShow = IsRageFull(manager);
+        if (isShown == needShow)
+            return;
+
+        bar.ShowQiBaoButton(needShow);
+        qiBaoBar = needShow ? bar : null;
+    }
+
+    /// <summary>
+    /// 离开状态时关闭奇宝按钮提示
+    /// </summary>
+    private void ExitQiBaoTip(StateManager manager)
+    {
+        if (!manager.ownerCha.IsMainPlayer())
+            return;
+
+        // The button goes if this state has it up, even when the rage is already spent, and
+        // also whenever rage is full.
+        SkillBarLogic bar = SkillBarLogic.Instance();
+        if (bar != null && (qiBaoBar == bar || IsRageFull(manager)))
+        {
+            bar.ShowQiBaoButton(false);
+        }
+        qiBaoBar = null;
+    }
+
+    /// <summary>
     /// 表现被打状态离开时，玩家如果移动强制其他状态，播放对应移动动画
     /// </summary>
     public override void OnExitState(StateManager manager, State nextState)
@@ -136,14 +209,7 @@
 
         #region 怒气值达到最大为UI显示提示。
 
-        if (manager.ownerCha.IsMainPlayer())
-        {       // 判断怒气值达到 最大
-            // Hides the button on exit under the same rage condition used to show it on entry.
-            if (manager.ownerCha.ragePoint >= 1000 && SkillBarLogic.Instance() != null)
-            {
-                SkillBarLogic.Instance().ShowQiBaoButton(false);
-            }
-        }
+        ExitQiBaoTip(manager);
         #endregion
     }
 }
